The row count rule is written out twice: once for a block with a plain table and once for a block whose definition is 2D. Both copies compare against a minimum and a maximum, record the same result and build the same two messages, and differ only in where the limits come from. Anyone adjusting the rule or its wording has to remember both, or the two kinds of block drift apart. Please have the rule stated once and applied to both. Results, message texts and the order of the checks must stay exactly as they are.

The row check picks its limits by the kind of block it resolves. When blockData.Table is set, it compares tableInfo.TableData.Count with blockData.Table.GetMinRowCount() and then with blockData.Table.MaxRow. When the block has a Table2D with at least one entry in TableParams, it does the same with the first entry. Each branch carries its own complete if/else pair, and both pairs set OutRowCount and build a description from RowCountCannotLessThan or RowCountCannotOver followed by a space and the limit.

Nothing about the rule depends on the kind of block. The only real difference is the source of the two numbers, yet the comparisons, the result value and the message format are all repeated. The 2D copy also spells out blockData.Table2D.TableParams[0] four times, which buries the one fact that matters there, namely that the first table param supplies the limits. The remark that the minimum is tested before the maximum sits only in the plain branch, although it holds for both.

I want the branches to do nothing but choose limits, and one private method, RowCountLimits_Validation, to judge a count against them. It takes the ValidationItem being filled, the row count, the minimum and the maximum. I pass plain numbers rather than the table definition because I can't assume that Table and the entries of TableParams share a type; all the code shows is that both offer GetMinRowCount and MaxRow. Numbers avoid that question. The parameters are int, which is probably what both members yield since they are compared with a Count, but the build has to confirm it.

Another way would be to pick the first non-null definition into a local variable and run the comparison on that. It would be shorter, but it needs a common type, and it would blur the case where a 2D block has no table params at all. That case has to keep skipping the row limits silently, so I leave the branch conditions alone and replace only what happens inside them. I also leave the page count out of this. It has its own limits, GetDefalutPageCount and MaxPages, and folding it in would mean passing the result type and the message keys around as well, which makes the shared method harder to read than the duplication it removes.

Take a plain table block with a minimum of 2 and a maximum of 8. With 1 row, the present lines set OutRowCount and the RowCountCannotLessThan text followed by " 2"; with 9 rows they set OutRowCount and the RowCountCannotOver text followed by " 8". Under the new lines the call receives 1, 2 and 8 or 9, 2 and 8, and the same comparisons yield the same result and the same text. With 2, 5 or 8 rows neither comparison holds, before or after, so the item is left as it was.

The same numbers on the first table param of a 2D block give identical outcomes, now through the same code. If limits are ever contradictory, say a minimum of 5 and a maximum of 3, a count of 4 is still reported as too few, because the minimum is still tested first and the else keeps the second comparison from running.

There is one small difference in how the limits are read. Today GetMinRowCount runs a second time when the count is too low, and MaxRow is read only when the minimum is met. Now each is read once, before the comparison. That is harmless as long as both are simple lookups, which they probably are. The method fills the item it is handed, so it also relies on ValidationItem being a class, again very likely given how it is created and then filled in.

A test should run both kinds of block through the limits 2 and 8 with 1, 2, 8 and 9 rows, and compare the result and the full description each time. Adding a 2D block with an empty TableParams would pin down that no row limit applies there. The explanatory comments about order and the worked example move into the shared method, where they now describe both branches.

@@ -58,35 +58,14 @@
             }
             else if (null != blockData.Table )
             {
-                // Min is tested before Max, so at most one count error is raised per call.
-                if (tableInfo.TableData.Count < blockData.Table.GetMinRowCount())
-                {
-                    // For example, with GetMinRowCount 2 and MaxRow 8: 1 row gives the
-                    // RowCountCannotLessThan text followed by " 2", 9 rows give the
-                    // RowCountCannotOver text followed by " 8", and 2 to 8 rows set nothing.
-                    validationResult.Result = DataValidationResultType.OutRowCount;
-                    validationResult.ErrorDescription = LanguagePackage.FindKey("RowCountCannotLessThan") + " " + blockData.Table.GetMinRowCount().ToString();
-                }
-                else if (tableInfo.TableData.Count > blockData.Table.MaxRow)
-                {
-                    validationResult.Result = DataValidationResultType.OutRowCount;
-                    validationResult.ErrorDescription = LanguagePackage.FindKey("RowCountCannotOver") + " " + blockData.Table.MaxRow.ToString();
-                }
+                RowCountLimits_Validation(validationResult, tableInfo.TableData.Count, blockData.Table.GetMinRowCount(), blockData.Table.MaxRow);
             }
             else if (null != blockData.Table2D && blockData.Table2D.TableParams.Any())
             {
                 // A table whose block is 2D takes the limits of the block's first table param. If
                 // the block has no table params, this branch is skipped and no row limit applies.
-                if (tableInfo.TableData.Count < blockData.Table2D.TableParams[0].GetMinRowCount())
-                {
-                    validationResult.Result = DataValidationResultType.OutRowCount;
-                    validationResult.ErrorDescription = LanguagePackage.FindKey("RowCountCannotLessThan") + " " + blockData.Table2D.TableParams[0].GetMinRowCount().ToString();
-                }
-                else if (tableInfo.TableData.Count > blockData.Table2D.TableParams[0].MaxRow)
-                {
-                    validationResult.Result = DataValidationResultType.OutRowCount;
-                    validationResult.ErrorDescription = LanguagePackage.FindKey("RowCountCannotOver") + " " + blockData.Table2D.TableParams[0].MaxRow.ToString();
-                }
+                var tableParam = blockData.Table2D.TableParams[0];
+                RowCountLimits_Validation(validationResult, tableInfo.TableData.Count, tableParam.GetMinRowCount(), tableParam.MaxRow);
             }
 
             if (validationResult.Result != DataValidationResultType.Succeed)
@@ -98,6 +77,30 @@
                 
             }
 
+        }
+
+
+
+        /// <summary>
+        /// The row count must lie between minRow and maxRow inclusive. A count within the limits
+        /// leaves validationResult as it is.
+        /// </summary>
+        private static void RowCountLimits_Validation(ValidationItem validationResult, int rowCount, int minRow, int maxRow)
+        {
+            // Min is tested before Max, so at most one count error is raised per call.
+            if (rowCount < minRow)
+            {
+                // For example, with minRow 2 and maxRow 8: 1 row gives the
+                // RowCountCannotLessThan text followed by " 2", 9 rows give the
+                // RowCountCannotOver text followed by " 8", and 2 to 8 rows set nothing.
+                validationResult.Result = DataValidationResultType.OutRowCount;
+                validationResult.ErrorDescription = LanguagePackage.FindKey("RowCountCannotLessThan") + " " + minRow.ToString();
+            }
+            else if (rowCount > maxRow)
+            {
+                validationResult.Result = DataValidationResultType.OutRowCount;
+                validationResult.ErrorDescription = LanguagePackage.FindKey("RowCountCannotOver") + " " + maxRow.ToString();
+            }
         }
 
 
